The call log's table and graph pages each spell out the same voice, SMS and data entries for the type box, yet carrying a selection between pages relies on both lists agreeing. Keep those shared entries in one place, with no visible change for users.

The type box is filled twice. For the table page it gets the "all" entry followed by voice, SMS and data; for the graph page it gets voice, SMS and data only. The three shared entries are written out in full both times, with the same resource keys and the same LogRecordType values. Right after filling, the table side does idxType++ and the graph side does idxType--. That shift by one is only correct while the shared entries have the same content and order in both lists, and nothing but careful copying guarantees it. If someone adds or reorders a type on one side, switching pages quietly selects a different type.

I put the three shared entries into one private method and call it from both places. The "all" entry stays in the table method, since it is the one real difference and the reason for the shift. A single method filling the whole box with a flag for "all" is possible, but it would hide that difference from the index arithmetic that depends on it. I also leave the arithmetic alone: one side guards the upper end and the other the lower end, so merging them would blur two distinct rules.

Take SMS selected on the table page, index 2. Moving to the graph gives 2 - 1 = 1, and index 1 there is SMS, both today and afterwards. With "all" selected, index 0 becomes -1 and is reset to 0, which is voice, again the same before and after. The order of calls matters: the box must be cleared first, and on the table page "all" must be added before the shared entries, otherwise voice would land at index 0.

Nothing public changes, so the main form still constructs this one by passing itself. A test should pin the entry order on each page, four on the table and three on the graph, and check that SMS survives a switch in both directions. Such a test probably has to reach the private combo box by reflection or through the control tree.

@@ -403,9 +403,7 @@
 			// ----
 			cbobxType.Items.Clear();
 			cbobxType.Items.Add(new FrmTalleNorCallLog.CallType(ResourcesUI.GetResourceString("FrmCallLog.cbobxTypeItem1"),(uint)LogRecordType.logRecordAll));
-			cbobxType.Items.Add(new FrmTalleNorCallLog.CallType(ResourcesUI.GetResourceString("FrmCallLog.cbobxTypeItem2"),(uint)LogRecordType.logRecordVoice));
-			cbobxType.Items.Add(new FrmTalleNorCallLog.CallType(ResourcesUI.GetResourceString("FrmCallLog.cbobxTypeItem3"),(uint)LogRecordType.logRecordSms));
-			cbobxType.Items.Add(new FrmTalleNorCallLog.CallType(ResourcesUI.GetResourceString("FrmCallLog.cbobxTypeItem4"),(uint)LogRecordType.logRecordData));
+			AddRecordTypeItems();
 
 			idxType++;
 			if(idxType>=cbobxType.Items.Count)
@@ -452,6 +450,17 @@
 		}
 
 		/// <summary>
+		/// Appends the voice, SMS and data items that both pages offer. The index shift by one
+		/// between the pages relies on these items having the same order in both type lists.
+		/// </summary>
+		private void AddRecordTypeItems()
+		{
+			cbobxType.Items.Add(new FrmTalleNorCallLog.CallType(ResourcesUI.GetResourceString("FrmCallLog.cbobxTypeItem2"),(uint)LogRecordType.logRecordVoice));
+			cbobxType.Items.Add(new FrmTalleNorCallLog.CallType(ResourcesUI.GetResourceString("FrmCallLog.cbobxTypeItem3"),(uint)LogRecordType.logRecordSms));
+			cbobxType.Items.Add(new FrmTalleNorCallLog.CallType(ResourcesUI.GetResourceString("FrmCallLog.cbobxTypeItem4"),(uint)LogRecordType.logRecordData));
+		}
+
+		/// <summary>
 		/// Reverse of SetComboBoxesTable: the graph lists have no leading period item and no "all"
 		/// type, so the indices move down by one. For example, table type 0 ("all") becomes -1, is
 		/// clamped to 0 (voice) and sets hasBeenSet. A direction above 2, the missed-only item,
@@ -484,9 +493,7 @@
 			// Type
 			// ----
 			cbobxType.Items.Clear();
-			cbobxType.Items.Add(new FrmTalleNorCallLog.CallType(ResourcesUI.GetResourceString("FrmCallLog.cbobxTypeItem2"),(uint)LogRecordType.logRecordVoice));
-			cbobxType.Items.Add(new FrmTalleNorCallLog.CallType(ResourcesUI.GetResourceString("FrmCallLog.cbobxTypeItem3"),(uint)LogRecordType.logRecordSms));
-			cbobxType.Items.Add(new FrmTalleNorCallLog.CallType(ResourcesUI.GetResourceString("FrmCallLog.cbobxTypeItem4"),(uint)LogRecordType.logRecordData));
+			AddRecordTypeItems();
 
 			idxType--;
 			if (idxType<0)
